Each call to SyncReflecteds empties Properties and refills it, even when the engine's buffer holds what it held before. A bound data source then rebuilds its whole list and can lose selection and scroll position. Dropped items are also disposed while still in the collection, and Properties is null until the first sync, so nothing can bind early.

A sync should notify only about items that really arrive, leave, move or are replaced, and a dropped item should be out of the collection before it is disposed. Properties should be one collection from the start, empty before the first sync. Final contents and order stay as they are.

SyncReflecteds reads the buffer's items into an array, disposes every held item that the array lacks, then calls Clear on m_properties and adds every array item again. The end state is right, but the route to it is costly for whoever listens. An ObservableCollection raises a Reset on Clear and one Add per item afterwards, so a listener cannot tell a sync that changed nothing from one that changed everything.

Take a sink holding A, B and C and a buffer that still holds A, B and C. Today that gives one Reset and three Adds. A list control bound to the collection has to treat the Reset as a new list, which is where selection and scroll position probably go. If the buffer gains D at the end, the present lines give a Reset and four Adds for what is really one arrival.

There is also an ordering problem. The disposal loop walks a copy of the collection and disposes each dropped item while that item is still in m_properties. Removal comes only with the later Clear. If anything reads the collection between the two, for instance a handler that runs during the disposal, it meets a disposed item. Taking the item out first and disposing it second closes that window at no cost.

The last piece is the null field. m_properties is created inside the first sync, so Properties and ReflectedItems return null before it. A consumer that binds early gets null, and nothing in the property tells it later that a collection now exists. Incremental notifications are worth little if the collection can be missed altogether, so I want it created with the sink and made readonly. The null check in the sync then has no purpose. The visible difference is that code reading Properties before the first sync gets an empty collection instead of null. Any caller that uses null to mean "not synced yet" would have to be checked for. Disposal of a sink that never synced should likewise meet an empty collection, which is the easier case.

For the sync itself I use two passes. The first walks m_properties by index from the front, removes and disposes what the array does not contain, and advances only when the item stays. Going forward keeps the disposals in today's order. It also keeps the Array.IndexOf test, so what counts as kept is still decided by equality, as the comment there says. The second pass walks the array and makes each position of the collection right: it looks for the item from that position onward, inserts it if it is absent, and moves it if it sits further along.

A cheaper alternative is to compare the array with the collection and return early when they match, leaving the Clear and refill for all other cases. That cures the idle sync, but one new tag would still reset the whole list, and that is exactly when a user is likely to be looking at it. Handing out a new collection per sync is worse, because bound consumers would keep the old one.

Equality needs care, because an equal item need not be the same object. Today the collection ends up holding the buffer's own objects, since it is refilled from the array. To keep that, the second pass compares references once the position is settled and assigns the buffer's object if they differ, which raises a single Replace. The earlier equal object is not disposed, as is the case now. Whether it shares anything with its successor is probably a matter for the item type, and I do not want to change that here. The search uses the default equality comparer, so that it agrees with Array.IndexOf.

Repeats are the other edge. Searching from the current position rather than from the start stops a second B in the buffer from matching the B already placed. In the other direction, if the sink holds B and B and the buffer holds one B, both survive the first pass, so the second pass trims whatever lies beyond the array's length. The trimmed one is not disposed, since an equal item is still in use, which again matches the present result.

With the new lines, A, B, C against A, B, C raises nothing, and against A, B, C, D it raises one Add at index 3. A and B against B and C gives a Remove at index 0, then the disposal of A, then an Add of C at index 1. A, B, C against C, A, B gives a single Move from 2 to 0, after which A and B are already in place. The search makes the worst case quadratic, but the IndexOf pass already is, so the order of cost does not change.

Tests should record the collection's change events for those cases and also compare the final contents with the buffer's order. They should pin that a dropped item is absent from Properties when its Dispose runs, that an equal but distinct object replaces the held one without disposing it, that repeats come out in the right number, and that Properties is empty, and the same instance, before and after the first sync.

@@ -1,5 +1,5 @@
 /*
- * Holds the reflected items for one layout. SyncReflecteds replaces them with what the engine's
+ * Holds the reflected items for one layout. SyncReflecteds updates them in place to what the engine's
  * buffer holds and disposes the ones dropped, and ReflectedItems exposes the same collection to a
  * data source. Dispose clears the items, lets go of the layout provider and disposes the layout
  * helper when there is one.
@@ -18,6 +18,9 @@
     /// </summary>
     public class ReflectedLayoutSink : IReflectedPropertySink, IDisposable
     {
+        /// <summary>
+        /// One collection for the life of the sink; it is empty until the first sync.
+        /// </summary>
         public virtual ObservableCollection<IReflectedItem> Properties => m_properties;
         public virtual ReflectedLayoutGuideInterop LayoutHelper => m_layoutHelper;
         public virtual IEnumerable<IReflectedItem> ReflectedItems => Properties;
@@ -40,34 +43,35 @@
         }
         /// <summary>
         /// The properties become the items that the engine's buffer holds, in its order; an item
-        /// held before that the buffer no longer holds is disposed.
+        /// held before that the buffer no longer holds is removed and then disposed. The collection
+        /// notifies only about items that arrive, leave, move or are replaced.
         /// </summary>
         public unsafe void SyncReflecteds(ReflectedBuffer* reflecteds, DataSourceWithReflection dataSource)
         {
             IReflectedItem[] items = reflecteds->GetItems();
-            if (m_properties == null)
+            // Example: the sink holds A and B and the buffer holds B and C; A is removed and
+            // disposed, B is kept, C is inserted, and Properties becomes B, C.
+            int index = 0;
+            while (index < m_properties.Count)
             {
-                m_properties = new ObservableCollection<IReflectedItem>();
-            }
-            // Example: the sink holds A and B and the buffer holds B and C; A is disposed, B is
-            // kept, and Properties becomes B, C.
-            foreach (IReflectedItem old in new List<IReflectedItem>(m_properties))
-            {
+                IReflectedItem old = m_properties[index];
                 // IndexOf compares with Equals, so an item counts as kept only when the buffer
                 // returns an equal object, not merely one with the same uid.
                 if (Array.IndexOf(items, old) < 0)
                 {
+                    // Removed first, so that a data source never finds a disposed item.
+                    m_properties.RemoveAt(index);
                     old.Dispose();
                 }
+                else
+                {
+                    index++;
+                }
             }
-            m_properties.Clear();
-            foreach (IReflectedItem item in items)
-            {
-                m_properties.Add(item);
-            }
+            _MatchItems(items);
         }
 
-        private ObservableCollection<IReflectedItem> m_properties;
+        private readonly ObservableCollection<IReflectedItem> m_properties = new ObservableCollection<IReflectedItem>();
         private ReflectedLayoutGuideInterop m_layoutHelper;
 
         private readonly LayoutProviderHandle m_layoutProvider;
@@ -81,6 +85,37 @@
             m_layoutHelper?.Dispose();
             GC.KeepAlive(this);
         }
+        // Expects every held item to be in items already, so that anything left past the end is a
+        // surplus repeat of an item still in use.
+        private void _MatchItems(IReflectedItem[] items)
+        {
+            EqualityComparer<IReflectedItem> comparer = EqualityComparer<IReflectedItem>.Default;
+            for (int i = 0; i < items.Length; i++)
+            {
+                int held = i;
+                while (held < m_properties.Count && !comparer.Equals(m_properties[held], items[i]))
+                {
+                    held++;
+                }
+                if (held == m_properties.Count)
+                {
+                    m_properties.Insert(i, items[i]);
+                }
+                else if (held != i)
+                {
+                    m_properties.Move(held, i);
+                }
+                // An equal item may be another object; the buffer's own one is kept.
+                if (!ReferenceEquals(m_properties[i], items[i]))
+                {
+                    m_properties[i] = items[i];
+                }
+            }
+            while (m_properties.Count > items.Length)
+            {
+                m_properties.RemoveAt(m_properties.Count - 1);
+            }
+        }
         public void Dispose()
         {
             Dispose(true);
